The driver lookups can only give a full name in the form "surname surname, name". That suits sorted lists, but not letters, labels or running text, where the first name should come first. Callers should be able to ask for a driver by code and get "name surname surname" on every supported engine, with no stray spaces when a surname is missing. The existing form must stay as it is.

The class offers a driver's name in one layout only. The comment on the existing lookup describes it: with Apellido1 "A", Apellido2 "B" and Nombre "N" the answer is "A B, N". That is right for an alphabetical list, but a caller who wants the name as a person would say it has to split the string at the comma and swap the halves. That breaks as soon as a surname itself contains a comma, and it repeats formatting that belongs next to the table.

I add a separate lookup, NombreYApellidos, taking the same driver code and BBDD. A boolean on the existing method would also work, but a bare true at the call site says nothing about the order, and the two layouts differ in their separators as well as their sequence, so little of the expression could be shared. A named method leaves the text of NombreCompleto alone, and whoever relies on "A B, N" keeps getting it. I keep building the string in SQL with SimboloConcat and ConvertirNuloA, the helpers the comment already names for this job, so that the engine differences stay behind the same calls.

The interesting part is the missing surname. If I simply joined the three parts with a space between them, a driver with no first surname would come out with two spaces in the middle, and one with no surnames at all would carry trailing blanks. So I put the separating space inside the RTRIM of the surname it precedes. When the surname has text, the leading space survives and only the CHAR padding on the right goes. When the surname is null or all blanks, what is left is only spaces, and RTRIM reduces it to nothing. On Oracle an empty string is a null, but concatenating a null there adds nothing, so the result is the same.

With the values above, the present lookup gives "A B, N" and the new one gives "N A B". If Apellido1 is null, Apellido2 is "B" and Nombre is "N", the new one gives "N B", and with both surnames null it gives just "N". A code that matches no row goes through ExecuteString; what that returns for an empty result is decided in BBDD and still has to be checked, so I promise nothing about it in the comment.

The comment at the top of the file counts two lookups, which stops being true, so it has to say three and mention both name orders. A test should pin down the full name, each surname missing in turn, both missing, and a surname made only of blanks, comparing exact strings so that a doubled or trailing space fails. It should ideally run on a CHAR engine and on Access, since padding is where they differ, and also confirm that NombreCompleto still returns "A B, N".

@@ -1,7 +1,7 @@
 /*
- * Creates the table of drivers and answers two lookups on it: whether a code exists and the
- * driver's full name. Construir chooses DDL for the active engine and runs it, logging the query
- * and rethrowing on error.
+ * Creates the table of drivers and answers three lookups on it: whether a code exists, and the
+ * driver's full name with either the surnames or the first name in front. Construir chooses DDL
+ * for the active engine and runs it, logging the query and rethrowing on error.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +78,27 @@
 		}
 				
 		/// <summary>
+		/// The full name as "name surname surname", for letters, labels and running text. The space
+		/// before each surname sits inside the RTRIM of that surname, so a null or blank surname
+		/// leaves no gap. For example, Nombre "N", Apellido1 "A" and Apellido2 "B" give "N A B";
+		/// without Apellido1 the result is "N B", and without both surnames it is "N".
+		/// </summary>
+		public static string NombreYApellidos(long iCodigoConductor, BBDD objBBDD)
+		{
+			//(NOMBRE || RTRIM(' ' || APELLIDO1) || RTRIM(' ' || APELLIDO2))
+			string sQuery = "SELECT RTRIM(Nombre)" + objBBDD.SQL.SimboloConcat() +
+				"RTRIM(' '" + objBBDD.SQL.SimboloConcat() +
+				objBBDD.SQL.ConvertirNuloA("Apellido1","") +
+				")" + objBBDD.SQL.SimboloConcat() +
+				"RTRIM(' '" + objBBDD.SQL.SimboloConcat() +
+				objBBDD.SQL.ConvertirNuloA("Apellido2","") +
+				") FROM Net11Conductores WHERE " +
+				objBBDD.SQL.TratarNumero("CodigoConductor",iCodigoConductor);
+
+			return objBBDD.ExecuteString(sQuery);
+		}
+
+		/// <summary>
 		/// The "surname surname, name" expression is built with the engine's concatenation symbol
 		/// from SimboloConcat, and ConvertirNuloA is applied to both surnames. RTRIM removes the
 		/// CHAR padding from each part. For example, Apellido1 "A", Apellido2 "B" and Nombre "N"
